When a gear's tip rounding radius is large for the gap it has to fit in, the tooth profile polygon comes out wrong. The rounding runs past the middle of the gap and the closing line doubles back to the tip point, so the outline folds over itself and intrudes on the next tooth's half. At the mean section, a rounding that is too large should end exactly at the middle of the gap, with no closing line left on that flank. Roundings that already fit, and designs where no radius could fit, must keep their present outline.

The profile polygon is assembled from separate pieces: a straight chain and a rounding chain for each flank, a line across point 1 of the two flanks, and two closing lines, `l2` and `l3`. Each closing line starts at point 9, the last point of a rounding, and ends at a fixed tip point. `Pt5` sits at `TipRadius` and the angle pi over `NSGT`, and `Pt10` is its mirror image. That angle is half a tooth pitch, so the tip point marks the middle of the gap and is where one tooth's outline should hand over to the next.

Nothing ties the rounding to that middle. `FormPoint` puts the arc centre sideways at half the transverse thickness, plus the depth times the tangent of `DVGT`, plus the radius times the tangent of half the point 5 angle. Point 9 lies straight below the centre, so it has the same sideways position. That position grows with `RIV.OUL` without any bound. Rolled about the circle of radius `OMKT`, point 9 ends up at an angle equal to its sideways position divided by `OMKT`, and this can exceed pi over `NSGT`.

Numbers make it concrete. I take a mean `OMKT` of 100, `NSGT` of 60, a transverse thickness of 5.236, a depth of 4 and `DVGT` of 20 degrees. Half a pitch is then 5.236. The sharp corner, where the straight flank meets full depth, lies at 2.618 plus 1.456, or about 4.074. The tangent of 35 degrees is about 0.700, so a radius of 2 puts the centre at about 5.474, which is already beyond 5.236. On the root circle of radius 96, point 9 comes out at x of about 5.253 while `Pt5` is at about 5.024. The closing line therefore runs backwards by roughly 0.23.

The largest radius that fits follows from the same relation: half a pitch minus the corner position, divided by that tangent. Here it is about 1.660. With that radius the centre lies at 5.236, and point 9 rolls to x of about 5.024, which is the tip point. Point 5 slides down the same straight flank, from a local y of about -2.684 to about -2.908, so the flank gets a little longer and the arc still leaves it tangentially. With a radius of 1, the centre is at about 4.774 and point 9 rolls to about 4.581. That is short of the tip point, so the outline and its closing line are the same before and after.

I considered leaving the arc alone and only cutting its points off at the middle of the gap. That would leave a cusp at the root where two neighbouring arcs meet, and it would need an intersection computed on rolled points. Moving the tip point out to follow the arc is worse, because neighbouring teeth would then no longer share a boundary. Limiting the radius keeps the existing construction and ends in a smooth full rounding, which is also the largest rounding a tool of this shape could carry.

The radius is used in two places: `FormPoint` places the centre with it, and `PXJT` steps out from that centre with it. If only one of them used the limited value, the arc would come away from the flank. So both have to ask a single helper, `RoundingRadius`. The corner position likewise appears in both the centre and the limit, and I give it its own method, `CornerOffset`, so the two cannot drift apart. The terms are still added in the same order, so a rounding that fits keeps its centre.

The half pitch angle is the third shared quantity. The tip points and the limit must use the same one, or a full rounding would stop beside the tip point instead of on it. I make it a small property, `HalfPitchAngle`, and use it for both. This changes nothing about where `Pt5` and `Pt10` lie.

Once a rounding is limited, point 9 and its tip point coincide apart from floating point error, and a closing line between them would have practically no length. I would rather not hand such a line to the polygon, so it is added only when the rounding stops short of the middle. The pieces are already added kind by kind, straight chains, then roundings, then lines, and not end to end, so leaving one out should be harmless. A consumer that counts pieces would notice it, though, and that deserves a check. The two flanks are tested separately because `RIV.OUL` takes the flank as an argument, so one side can be full while the other keeps its line.

There is a case that no radius can cure. With a depth of 8 in the same example, the corner alone sits at about 5.530, beyond the half pitch, and the computed limit is negative. Forcing the radius to zero would collapse points 5 to 9 into one point and still leave the outline past the middle. Throwing would take a polygon away from a caller that gets one today. I leave the given radius in force there, so such a design keeps exactly the outline it has now.

The limit applies only to the mean section, which is the section the polygon is drawn in. It needs `OMKT` for the section, and that has no value for the inner one, so computing it everywhere could make a profile point fail where it is delivered today. For any other section `RoundingRadius` simply returns `RIV.OUL`. `FormPoint` also asks for the corner before the radius, so a section without a thickness still fails at the same step.

Callers work out two pi over `NSGT` for both gears and take `UMKT` from each, probably to repeat the tooth around the gear. They need no change. For an oversized rounding they get a polygon whose two ends lie on the boundaries between teeth. Only the rounding, the lower part of the straight flank and the missing closing line differ from before. The cached centre keeps its key, since the limit depends only on the design values and the section.

Tests should pin down three designs. For an oversized radius, point 9 from `MMKT` at the mean section should match the root circle at pi over `NSGT` within a small tolerance, and point 5 should still lie on the straight flank through point 1. For a radius that fits, every profile point should equal its present value and both closing lines should be there. For a depth at which nothing fits, the points should equal their present values too. A design with different radii on the two flanks is worth adding, to show that only the oversized side changes.

@@ -2,7 +2,8 @@
  * Builds a meshed-gear design whose `UMKT` property returns a tooth profile polygon in the mean
  * section. The polygon is made of nine profile points per flank. `PXJT` places each point in local
  * coordinates. Points 1 to 5 lie on a straight flank that runs from the tangency point `RMKT` to
- * point 5. Points 5 to 9 lie on a rounding arc of radius `RIV.OUL` about `FormPoint`. `MMKT` then
+ * point 5. Points 5 to 9 lie on a rounding arc about `FormPoint`. Its radius is `RIV.OUL`, limited
+ * in the mean section so that the arc ends no later than the middle of the gap. `MMKT` then
  * rolls each point through `RollAngle` about a circle of radius `OMKT`. `RMKT`, `FormPoint` and
  * `TransverseThickness` store their results in the shared `Cache`, keyed by section (and by flank
  * for `FormPoint`).
@@ -104,24 +105,31 @@
                 pg.EM(A_B_G);
 
                 //get tip points
-                var sintf = TipRadius * Math.Sin(Math.PI / NSGT);
-                var costf = TipRadius * Math.Cos(Math.PI / NSGT);
+                var sintf = TipRadius * Math.Sin(HalfPitchAngle);
+                var costf = TipRadius * Math.Cos(HalfPitchAngle);
 
                 var Pt5 = new UZP(sintf, costf);
                 // Mirrors Pt5 across the y axis. The mirrored TRCT rounding ends there.
                 var Pt10 = new UZP(-Pt5.QOA, Pt5.ROA);
 
                 // `l1` joins point 1 of the two flanks. In the rounding lists, index 4 is point 9,
-                // so `l2` and `l3` join point 9 of each flank to its tip point.
+                // so `l2` and `l3` join point 9 of each flank to its tip point. A full rounding
+                // already ends at the tip point, so that flank gets no line.
                 var l1 = new NBM(new[] { pt2[0], pt1[0] });
 
-                var l2 = new NBM(new[] { pt3[4], Pt5 });
-
-                var l3 = new NBM(new[] { pt4[4], Pt10 });
-
                 pg.EM(l1);
-                pg.EM(l2);
-                pg.EM(l3);
+
+                if (!IsFullRounding(Sections.Mean, RIV.GRCT))
+                {
+                    var l2 = new NBM(new[] { pt3[4], Pt5 });
+                    pg.EM(l2);
+                }
+
+                if (!IsFullRounding(Sections.Mean, RIV.TRCT))
+                {
+                    var l3 = new NBM(new[] { pt4[4], Pt10 });
+                    pg.EM(l3);
+                }
 
 
                 return pg;
@@ -180,13 +188,14 @@
 
 
 
-            // Points 5 to 9 lie on a circle of radius `RIV.OUL(GT)` centred at `FormPoint`; at
+            // Points 5 to 9 lie on a circle of radius `RoundingRadius` centred at `FormPoint`; at
             // angle 0 (point 9) the result is straight below the centre.
             if (TT >= ProfilePointCount && TT <= DMKT)
             {
                 var formPoint = FormPoint(P, GT);
-                x = formPoint.QOA - RIV.OUL(GT) * Math.Sin(TipProfileAngle(TT));
-                y = formPoint.ROA - RIV.OUL(GT) * Math.Cos(TipProfileAngle(TT));
+                var radius = RoundingRadius(P, GT);
+                x = formPoint.QOA - radius * Math.Sin(TipProfileAngle(TT));
+                y = formPoint.ROA - radius * Math.Cos(TipProfileAngle(TT));
             }
 
             // An index outside 1 to 9 falls through and returns (0, 0).
@@ -281,6 +290,47 @@
 
 
         /// <summary>
+        /// Angle from the middle of the tooth to the middle of the gap
+        /// </summary>
+        private double HalfPitchAngle => Math.PI / NSGT;
+
+
+        /// <summary>
+        /// Radius of the tip rounding, limited to the one that ends at the middle of the gap
+        /// </summary>
+        private double RoundingRadius(Sections P, ActiveConicalFlank GT)
+        {
+            return IsFullRounding(P, GT) ? FullRoundingRadius(P) : RIV.OUL(GT);
+        }
+
+
+        private bool IsFullRounding(Sections P, ActiveConicalFlank GT)
+        {
+            // `OMKT` has no value for the Inner section, so only the Mean section is limited.
+            if (P != Sections.Mean)
+            {
+                return false;
+            }
+
+            var limit = FullRoundingRadius(P);
+
+            // A limit of zero or less means that the sharp corner already lies beyond the middle
+            // of the gap. No radius fits then, and the given one is kept.
+            return limit > 0 && RIV.OUL(GT) >= limit;
+        }
+
+
+        private double FullRoundingRadius(Sections P)
+        {
+            // Point 9 rolls to the angle x / `OMKT(P)`, so it reaches the middle of the gap when
+            // its x equals half a pitch.
+            var halfPitch = OMKT(P) * HalfPitchAngle;
+
+            return (halfPitch - CornerOffset(P)) / Math.Tan(0.5 * TipProfileAngle(ProfilePointCount));
+        }
+
+
+        /// <summary>
         /// Point for the working profile, also the start of the tip rounding
         /// </summary>
         private UZP FormPoint(Sections P, ActiveConicalFlank TT)
@@ -290,13 +340,13 @@
 
             if (!Cache.FT(key, out UZP ll))
             {
-                var tg = TransverseThickness(P);
-                var y3 = SectionDepth(P);
-
-                // The tan of half the point-5 angle offsets the centre sideways; `y4` places the
-                // centre one radius above −`SectionDepth`.
-                var x4 = 0.5 * tg + y3 * Math.Tan(QTGT.DVGT) + RIV.OUL(TT) * Math.Tan(0.5 * TipProfileAngle(ProfilePointCount));
-                var y4 = -SectionDepth(P) + RIV.OUL(TT);
+                var corner = CornerOffset(P);
+                var radius = RoundingRadius(P, TT);
+
+                // The tan of half the point-5 angle offsets the centre sideways from the sharp
+                // corner; `y4` places the centre one radius above −`SectionDepth`.
+                var x4 = corner + radius * Math.Tan(0.5 * TipProfileAngle(ProfilePointCount));
+                var y4 = -SectionDepth(P) + radius;
 
 
 
@@ -327,6 +377,15 @@
         }
 
 
+        /// <summary>
+        /// Local x of the sharp corner, where the straight flank reaches the full depth
+        /// </summary>
+        private double CornerOffset(Sections P)
+        {
+            return 0.5 * TransverseThickness(P) + SectionDepth(P) * Math.Tan(QTGT.DVGT);
+        }
+
+
         private double SectionDepth(Sections P)
         {
             return RIV.HUL;
